The wait-for-status editor hides the status flag rows that the module's firmware major version does not offer. When a script instruction that already contains such a flag is opened, for example GpeActivated on a version 3 module or Referenced on a version 5 module, the flag stays checked in a collapsed row. The user cannot see it and cannot clear it, yet it goes back into the instruction on OK. Every flag the loaded instruction carries should be visible and clearable. The per-flag handling, which is copied three times, should be kept in one place so the rows stay consistent.

The constructor decides row visibility once, from `module.Summary.Version.Major`. Referenced is visible only while the major version is at most 4. WpLost and WpPreGripStarted need at least 2, WrongWpGripped and CmdRcvdTgl need at least 3, and GpeActivated needs at least 5. `EditInstruction` then sets every toggle from `instruction.Flags.HasFlag(...)`, including toggles inside collapsed rows. `OnInputChanged` ORs every toggle back together. The comment there says this openly: a hidden flag still counts if it was checked when the instruction was loaded.

That is where the gap lies. A collapsed row hides its toggle entirely, so a flag the user cannot see silently travels from the loaded instruction into the result. Take an instruction with ReadyForOp | GpeActivated, opened for a version 3 module. The GpeActivated row is collapsed, its toggle is checked, and OK returns ReadyForOp | GpeActivated. The user has no way to remove GpeActivated short of editing the script elsewhere. The same happens with Referenced on a version 5 module. Such instructions probably arise when a script written for one module is edited against another.

The fix is not to drop unsupported flags on load. That would change what OK returns without the user doing anything, and it could throw away flags that matter for the module the script is really meant for. Silently keeping them hidden is the present problem. The better outcome lies in between. A row whose flag the firmware does not offer stays collapsed as long as its toggle is clear. It becomes visible when the loaded instruction has that flag set, so the user sees it and can decide. If the user leaves everything alone, OK still returns exactly the same flags as today.

Doing this with the current layout means adding "or the toggle is checked" to six visibility expressions in the constructor. The visibility would also have to be recomputed after the toggles are loaded, in a second copy of those six expressions. The code already repeats the flag list three times: labels, the OR chain in `OnInputChanged`, and the HasFlag chain in `EditInstruction`. A fourth and fifth copy would make it easy to miss a flag the next time the firmware adds one. So I will describe each flag row once. The description holds the flag, the panel holding the row (null for the rows shown on every version), whether the firmware offers it, and a getter and setter for its toggle. The OR chain, the HasFlag chain and the visibility rules then all run over that one table.

I do not know the exact class of the toggle controls, only that `IsChecked` reads as a plain bool (it is used as a ternary condition) and is assigned from `HasFlag`. So I access each toggle through a `Func<bool>` and an `Action<bool>` lambda instead of storing the control itself. The panels only need `Visibility`, which the existing code already sets on them, so I store them as `UIElement`. That type comes from `System.Windows`, which is already imported, and `Func` and `Action` come from `System`. No new import is needed.

The table is built in the constructor after `InitializeComponent`, once the controls exist. The version rules move into it unchanged: `major <= 4` for Referenced, `major >= 2` for WpLost and WpPreGripStarted, `major >= 3` for WrongWpGripped and CmdRcvdTgl, `major >= 5` for GpeActivated. The other twelve flags get a null panel and count as supported. The old visibility lines and their comments go, and the version comment is rewritten above the table so it stays accurate. The label assignments stay as they are; they are fine and do not involve visibility.

A single helper then applies visibility. A row with a panel is visible when it is supported or its toggle is checked; otherwise it is collapsed. The constructor calls it right after building the table. At that point the toggles are probably all clear, so the result matches today's version-only rule. `EditInstruction` calls it again after loading the toggles, and that second call brings unsupported but checked rows into view.

I deliberately do not call the helper from `OnInputChanged`. If the user unchecks a revealed row and it collapsed at once, the control just clicked would vanish under the pointer. A re-check would then be impossible in the same session. The row stays visible until the dialog closes, which is easy to follow.

`OnInputChanged` now reads the toggles through the table. These change events are probably also raised while `InitializeComponent` sets up the controls, before the table exists. So the handler returns early while the table is still null. Nothing is lost by that. `EditInstruction` sets every toggle, the drop-down and the timeout text afterwards, and the handler runs with the table in place. During initialisation the timeout text is empty anyway, so the old code would not have built an instruction then either.

The comment in `OnInputChanged` about hidden flags becomes false and must be rewritten. Every row is still combined, collapsed ones included. But a collapsed row can no longer hide a flag that came from the loaded instruction, because such a row is made visible. Combining all rows rather than only visible ones is still correct: a visible unsupported row that the user leaves checked must keep contributing, as it did before. The example in the comment, ReadyForOp and Error giving ReadyForOp | Error, still holds.

The file header says the constructor hides unsupported rows. It needs the qualifier that a row is shown after all when the loaded instruction has its flag set. The comment in `EditInstruction` about HasFlag spreading a combination across the toggles stays true, now said of the loop.

For callers nothing changes in shape. `EditInstruction(waitForStatus, out output)` has the same signature and the same return rule. Consider ReadyForOp | GpeActivated on a version 3 module again. Pressing OK without touching anything still returns the passed instruction object unchanged. Unchecking the now visible GpeActivated row with a valid timeout builds a new instruction with ReadyForOp only, with the same exact flag and timeout as before. Likewise, Referenced | PosReached on a version 5 module now shows the Referenced row, where before it sat hidden but checked.

Tests should pin down a few things. On a version 3 module with no flags loaded, only the six version rows follow the version rule: WpLost, WpPreGripStarted, WrongWpGripped and CmdRcvdTgl are visible, GpeActivated is collapsed and Referenced is visible. Loading GpeActivated on a version 3 module makes that row visible, while rows whose flags are clear stay collapsed. On a version 5 module, loading Referenced shows the Referenced row. The combined flags still equal the loaded ones when OK is pressed without changes. After unchecking a revealed row, the built instruction no longer contains that flag. Finally, the order of the table must not matter for the flag value, since OR is order-independent, but every one of the eighteen flags must appear in it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a wait-for-status script instruction from a set of status flags, an exact or
  * inclusive comparison, and a timeout in milliseconds. The constructor labels each flag toggle and
- * hides the flag rows that the module's firmware major version does not offer. EditInstruction
- * copies an existing instruction into the toggles, drop-down and timeout box, then runs the window
- * modally. OnInputChanged rebuilds the instruction from every control whenever the timeout parses.
+ * hides the flag rows that the module's firmware major version does not offer, unless the loaded
+ * instruction has that flag set. EditInstruction copies an existing instruction into the toggles,
+ * drop-down and timeout box, then runs the window modally. OnInputChanged rebuilds the instruction
+ * from every control whenever the timeout parses.
  * On OK, EditInstruction returns whichever instruction the field holds at that moment.
  */
 using Melbevex.Controls;
@@ -25,6 +26,33 @@
         /// back when the dialog is confirmed.
         /// </summary>
         private InstructionWaitForStatus instruction = null;
+
+        /// <summary>
+        /// One status flag row: the flag, the panel that holds the row (null for rows shown on
+        /// every version), whether the module's firmware offers the flag, and access to its toggle.
+        /// </summary>
+        private sealed class FlagRow
+        {
+            public readonly BksStatusFlags Flag;
+            public readonly UIElement Panel;
+            public readonly bool Supported;
+            public readonly Func<bool> GetChecked;
+            public readonly Action<bool> SetChecked;
+
+            public FlagRow(BksStatusFlags flag, UIElement panel, bool supported, Func<bool> getChecked, Action<bool> setChecked)
+            {
+                Flag = flag;
+                Panel = panel;
+                Supported = supported;
+                GetChecked = getChecked;
+                SetChecked = setChecked;
+            }
+        }
+
+        /// <summary>
+        /// All flag rows in display order; built in the constructor once the controls exist.
+        /// </summary>
+        private FlagRow[] flagRows = null;
 
         public EditWaitForStatus(string title, ModuleItem module)
         {
@@ -44,33 +72,49 @@
             textBlockWarning.Text = Localizer.GetString(BksStatusFlags.Warning);
             textBlockError.Text = Localizer.GetString(BksStatusFlags.Error);
 
-            // Referenced is shown only for major versions up to 4. The other version-dependent
-            // rows appear from a minimum version on, for example version 3 shows WpLost,
-            // WpPreGripStarted, WrongWpGripped and CmdRcvdTgl but not GpeActivated.
-            this.stackPanelReferenced.Visibility = module.Summary.Version.Major <= 4 ? Visibility.Visible : Visibility.Collapsed;
             textBlockReferenced.Text = Localizer.GetString(BksStatusFlags.Referenced);
 
             textBlockPosReached.Text = Localizer.GetString(BksStatusFlags.PosReached);
             textBlockWpGripped.Text = Localizer.GetString(BksStatusFlags.WpGripped);
             textBlockNoWpDetected.Text = Localizer.GetString(BksStatusFlags.NoWpDetected);
 
-            // WpLost and WpPreGripStarted rows share the same threshold of major version 2.
-            this.stackPanelWpLost.Visibility = module.Summary.Version.Major >= 2 ? Visibility.Visible : Visibility.Collapsed;
             textBlockWpLost.Text = Localizer.GetString(BksStatusFlags.WpLost);
 
-            this.stackPanelWpPreGripStarted.Visibility = module.Summary.Version.Major >= 2 ? Visibility.Visible : Visibility.Collapsed;
             textBlockWpPreGripStarted.Text = Localizer.GetString(BksStatusFlags.WpPreGripStarted);
 
-            // Version 3 adds both WrongWpGripped and CmdRcvdTgl.
-            this.stackPanelWrongWpGripped.Visibility = module.Summary.Version.Major >= 3 ? Visibility.Visible : Visibility.Collapsed;
             textBlockWrongWpGripped.Text = Localizer.GetString(BksStatusFlags.WrongWpGripped);
 
-            this.stackPanelCmdRcvdTgl.Visibility = module.Summary.Version.Major >= 3 ? Visibility.Visible : Visibility.Collapsed;
             textBlockCmdRcvdTgl.Text = Localizer.GetString(BksStatusFlags.CmdRcvdTgl);
 
-            // GpeActivated needs major version 5 or newer.
-            this.stackPanelGpeActivated.Visibility = module.Summary.Version.Major >= 5 ? Visibility.Visible : Visibility.Collapsed;
             textBlockGpeActivated.Text = Localizer.GetString(BksStatusFlags.GpeActivated);
+
+            // Rows with a panel depend on the major version: Referenced is offered only up to
+            // version 4, WpLost and WpPreGripStarted from 2, WrongWpGripped and CmdRcvdTgl from 3
+            // and GpeActivated from 5, so version 3 offers WpLost, WpPreGripStarted,
+            // WrongWpGripped and CmdRcvdTgl but not GpeActivated.
+            int major = module.Summary.Version.Major;
+            flagRows = new FlagRow[]
+            {
+                new FlagRow(BksStatusFlags.ReadyForOp, null, true, () => toggleBoxReadyForOp.IsChecked, v => toggleBoxReadyForOp.IsChecked = v),
+                new FlagRow(BksStatusFlags.BrakeReleased, null, true, () => toggleBoxBrakeReleased.IsChecked, v => toggleBoxBrakeReleased.IsChecked = v),
+                new FlagRow(BksStatusFlags.SoftlimitReached, null, true, () => toggleBoxSoftlimitReached.IsChecked, v => toggleBoxSoftlimitReached.IsChecked = v),
+                new FlagRow(BksStatusFlags.CtrlAuthorityFb, null, true, () => toggleBoxCtrlAuthorityFb.IsChecked, v => toggleBoxCtrlAuthorityFb.IsChecked = v),
+                new FlagRow(BksStatusFlags.ReadyForSd, null, true, () => toggleBoxReadyForSd.IsChecked, v => toggleBoxReadyForSd.IsChecked = v),
+                new FlagRow(BksStatusFlags.CmdSuccess, null, true, () => toggleBoxCmdSuccess.IsChecked, v => toggleBoxCmdSuccess.IsChecked = v),
+                new FlagRow(BksStatusFlags.NotFeasible, null, true, () => toggleBoxNotFeasible.IsChecked, v => toggleBoxNotFeasible.IsChecked = v),
+                new FlagRow(BksStatusFlags.Warning, null, true, () => toggleBoxWarning.IsChecked, v => toggleBoxWarning.IsChecked = v),
+                new FlagRow(BksStatusFlags.Error, null, true, () => toggleBoxError.IsChecked, v => toggleBoxError.IsChecked = v),
+                new FlagRow(BksStatusFlags.Referenced, stackPanelReferenced, major <= 4, () => toggleBoxReferenced.IsChecked, v => toggleBoxReferenced.IsChecked = v),
+                new FlagRow(BksStatusFlags.PosReached, null, true, () => toggleBoxPosReached.IsChecked, v => toggleBoxPosReached.IsChecked = v),
+                new FlagRow(BksStatusFlags.WpGripped, null, true, () => toggleBoxWpGripped.IsChecked, v => toggleBoxWpGripped.IsChecked = v),
+                new FlagRow(BksStatusFlags.NoWpDetected, null, true, () => toggleBoxNoWpDetected.IsChecked, v => toggleBoxNoWpDetected.IsChecked = v),
+                new FlagRow(BksStatusFlags.WpLost, stackPanelWpLost, major >= 2, () => toggleBoxWpLost.IsChecked, v => toggleBoxWpLost.IsChecked = v),
+                new FlagRow(BksStatusFlags.WpPreGripStarted, stackPanelWpPreGripStarted, major >= 2, () => toggleBoxWpPreGripStarted.IsChecked, v => toggleBoxWpPreGripStarted.IsChecked = v),
+                new FlagRow(BksStatusFlags.WrongWpGripped, stackPanelWrongWpGripped, major >= 3, () => toggleBoxWrongWpGripped.IsChecked, v => toggleBoxWrongWpGripped.IsChecked = v),
+                new FlagRow(BksStatusFlags.CmdRcvdTgl, stackPanelCmdRcvdTgl, major >= 3, () => toggleBoxCmdRcvdTgl.IsChecked, v => toggleBoxCmdRcvdTgl.IsChecked = v),
+                new FlagRow(BksStatusFlags.GpeActivated, stackPanelGpeActivated, major >= 5, () => toggleBoxGpeActivated.IsChecked, v => toggleBoxGpeActivated.IsChecked = v),
+            };
+            UpdateRowVisibility();
 
             textBlockComparison.Text = Localizer.GetString(("Status comparison", "Status Vergleich"));
             // The order of these two items matters: index 0 means an exact match and index 1 an
@@ -85,30 +129,41 @@
             roundButtonCancel.Caption = Localizer.GetString(Localizer.TEXT_BUTTON_CANCEL);
         }
 
+        /// <summary>
+        /// Shows every row the module offers and, in addition, every unsupported row whose toggle
+        /// is checked, so a flag loaded from an instruction can always be seen and cleared.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            foreach (FlagRow row in flagRows)
+            {
+                if (row.Panel != null)
+                {
+                    row.Panel.Visibility = (row.Supported || row.GetChecked()) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
         private void OnInputChanged(object sender, EventArgs e)
         {
-            // Every toggle is combined, including those in collapsed rows, so a hidden flag still
-            // counts if it was checked when the instruction was loaded. Example: checking
-            // ReadyForOp and Error gives ReadyForOp | Error.
+            // Change events raised while InitializeComponent sets up the controls arrive before
+            // the rows exist; EditInstruction sets every control again afterwards.
+            if (flagRows == null)
+            {
+                return;
+            }
+
+            // Every row is combined, including collapsed ones. A collapsed row never hides a flag
+            // from the loaded instruction, because UpdateRowVisibility shows every checked row.
+            // Example: checking ReadyForOp and Error gives ReadyForOp | Error.
             BksStatusFlags statusFlags = BksStatusFlags.None;
-            statusFlags |= (this.toggleBoxReadyForOp.IsChecked ? BksStatusFlags.ReadyForOp : 0);
-            statusFlags |= (this.toggleBoxBrakeReleased.IsChecked ? BksStatusFlags.BrakeReleased : 0);
-            statusFlags |= (this.toggleBoxSoftlimitReached.IsChecked ? BksStatusFlags.SoftlimitReached : 0);
-            statusFlags |= (this.toggleBoxCtrlAuthorityFb.IsChecked ? BksStatusFlags.CtrlAuthorityFb : 0);
-            statusFlags |= (this.toggleBoxReadyForSd.IsChecked ? BksStatusFlags.ReadyForSd : 0);
-            statusFlags |= (this.toggleBoxCmdSuccess.IsChecked ? BksStatusFlags.CmdSuccess : 0);
-            statusFlags |= (this.toggleBoxNotFeasible.IsChecked ? BksStatusFlags.NotFeasible : 0);
-            statusFlags |= (this.toggleBoxWarning.IsChecked ? BksStatusFlags.Warning : 0);
-            statusFlags |= (this.toggleBoxError.IsChecked ? BksStatusFlags.Error : 0);
-            statusFlags |= (this.toggleBoxReferenced.IsChecked ? BksStatusFlags.Referenced : 0);
-            statusFlags |= (this.toggleBoxPosReached.IsChecked ? BksStatusFlags.PosReached : 0);
-            statusFlags |= (this.toggleBoxWpGripped.IsChecked ? BksStatusFlags.WpGripped : 0);
-            statusFlags |= (this.toggleBoxNoWpDetected.IsChecked ? BksStatusFlags.NoWpDetected : 0);
-            statusFlags |= (this.toggleBoxWpLost.IsChecked ? BksStatusFlags.WpLost : 0);
-            statusFlags |= (this.toggleBoxWpPreGripStarted.IsChecked ? BksStatusFlags.WpPreGripStarted : 0);
-            statusFlags |= (this.toggleBoxWrongWpGripped.IsChecked ? BksStatusFlags.WrongWpGripped : 0);
-            statusFlags |= (this.toggleBoxCmdRcvdTgl.IsChecked ? BksStatusFlags.CmdRcvdTgl : 0);
-            statusFlags |= (this.toggleBoxGpeActivated.IsChecked ? BksStatusFlags.GpeActivated : 0);
+            foreach (FlagRow row in flagRows)
+            {
+                if (row.GetChecked())
+                {
+                    statusFlags |= row.Flag;
+                }
+            }
 
             // OK is enabled only while the timeout parses as an unsigned 32-bit integer. Empty
             // text, a minus sign or a value above UInt32.MaxValue all disable it and keep the
@@ -138,27 +193,14 @@
             result = null;
             this.instruction = instruction;
 
-            // status flags
-            toggleBoxReadyForOp.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.ReadyForOp);
-            // Each toggle is set through HasFlag, so a flag combination is spread back across the
-            // individual toggles, the reverse of the OR in OnInputChanged.
-            toggleBoxBrakeReleased.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.BrakeReleased);
-            toggleBoxSoftlimitReached.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.SoftlimitReached);
-            toggleBoxCtrlAuthorityFb.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.CtrlAuthorityFb);
-            toggleBoxReadyForSd.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.ReadyForSd);
-            toggleBoxCmdSuccess.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.CmdSuccess);
-            toggleBoxNotFeasible.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.NotFeasible);
-            toggleBoxWarning.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.Warning);
-            toggleBoxError.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.Error);
-            toggleBoxReferenced.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.Referenced);
-            toggleBoxPosReached.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.PosReached);
-            toggleBoxWpGripped.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.WpGripped);
-            toggleBoxNoWpDetected.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.NoWpDetected);
-            toggleBoxWpLost.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.WpLost);
-            toggleBoxWpPreGripStarted.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.WpPreGripStarted);
-            toggleBoxWrongWpGripped.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.WrongWpGripped);
-            toggleBoxCmdRcvdTgl.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.CmdRcvdTgl);
-            toggleBoxGpeActivated.IsChecked = instruction.Flags.HasFlag(BksStatusFlags.GpeActivated);
+            // status flags: each toggle is set through HasFlag, so a flag combination is spread
+            // back across the individual rows, the reverse of the OR in OnInputChanged. A loaded
+            // flag the module does not offer keeps its row visible so it can be seen and cleared.
+            foreach (FlagRow row in flagRows)
+            {
+                row.SetChecked(instruction.Flags.HasFlag(row.Flag));
+            }
+            UpdateRowVisibility();
 
             // status comparison
             dropDownComparison.SelectedIndex = instruction.Exact ? 0 : 1;
